When an item is refused its last price because something above it in the parent chain is flagged active, the only answer available is a plain false. Nobody can tell which item causes the refusal, or that switching off an item's own flag will change nothing because a parent is active too. We want to be able to get the responsible item, the whole chain with each flag, and the active items already covered by an active parent. The check also never returns when parents form a loop with nothing active; it should finish and allow the item. Other answers must stay the same.

Item_Privilage does the right walk but throws away the most useful thing it learns. It starts at itemid, asks isactive for the current id, returns false the moment one is active, stops at "" or "0", and otherwise moves to the parent through Items.retreiveItemParent. When it returns false, the local variable itm holds exactly the id responsible, and that id is lost with the return.

That matters because the flag is inherited. An operator who sees A12 refused naturally looks at A12's own row, finds nothing, and has no way from this class to learn that A1 is the cause. The reverse case is more awkward: A12 is flagged, A1 is flagged as well, and deleting A12's row succeeds while the answer for A12 stays false. Permenantdelete reports true there, which is correct about the DELETE and says nothing about the effect.

There is a second weakness in the same walk. The loop is a while (true) with two exits: an active id, or one of the two end markers. If the parent data ever holds a loop, say B1 under B2 and B2 under B1 with neither active, neither exit is reached and the method keeps querying forever. I don't know whether the item screens prevent such data, and that would have to be checked, but a check used while orders are being handled should not depend on it.

Both problems have the same root: climbing and judging are tangled in one loop. So I separate them. ClimbParents only produces ids, first the item and then each parent, including the closing "" or "0". FirstActive only asks isactive about the ids it is given and returns the first that is active, or null. Everything else builds on one or both of those two, and the rule about where a chain ends exists in a single place.

I make ClimbParents a lazy iterator rather than a method that builds a full list. The present loop asks about an id before it looks up that id's parent, and it stops early when it finds an active one. With a lazy sequence the order of lookups stays identical and no parent above the active item is fetched. A full list would be simpler to read, but every check on a flagged item would then pay for the rest of its chain. The price of laziness is that a consumer must not hold a reader open on the same command when it asks for the next id, so I state that in the comment.

For the parent loop I keep a HashSet of the ids already produced and end the sequence when an id comes round again. I prefer this to a maximum depth, because any number I picked would be arbitrary and could wrongly cut a deep but valid tree. Ending there is also the right answer: once every id in the loop has been asked about and none was active, asking again brings nothing new, so the item is allowed.

Take the chain A12, A1, 0 with only A1 active. Today the first pass finds A12 inactive and moves to A1, and the second pass returns false. Under the new code ClimbParents yields A12 and then A1, ActiveItemInChain returns "A1", and Item_Privilage compares that with null and returns false. With nothing active in that chain, the sequence goes on through "0", the result is null, and Item_Privilage returns true as before.

Now take B1 and B2 as each other's parents with no active flag. Today the ids alternate B1, B2, B1, B2 without end. With the new code the sequence yields B1 and B2, the attempt to add B1 to the set a second time fails, the iterator finishes, and Item_Privilage returns true. If B2 is active, both versions return false on the second id, so the guard only changes the case that previously had no answer at all.

ActiveItemAbove answers the other question: who blocks this item apart from itself. It is the same climb with the first id skipped, which is why I bring in System.Linq for Skip. The instance method ActiveParent applies it to theItemId, so code about to delete or switch off a row can find out beforehand whether that will have any effect. I leave Permenantdelete's result alone, since callers probably read it as success of the statement and a new meaning would mislead them.

For an overview I add CoveredActiveItems, which goes through the rows from AllItemLastPriceManage, ignores those that are not active, and pairs each remaining id with the nearest active item above it. I considered putting that id in a new property on the class instead. The rows may well be bound to a grid, though, and an extra public property could then appear as an extra column. A list of pairs avoids that and keeps the order in which the rows arrive.

PrivilageChain is the detailed view for one item: one entry per step, each with its flag, and no early stop. I include the closing "" or "0" on purpose. The present code does ask isactive about those two ids before it stops, so an active row stored for "0" refuses every item whose chain ends there. Leaving the marker out would hide precisely the case that is hardest to find by hand. The entries are built for display, so an id without a row simply appears with a false flag, and the comment says so.

Existing callers keep the signature they use, some passing their own command and some relying on the default. Each new static method that takes an optional command resolves it the way Item_Privilage does, so the isactive lookups and the parent lookups of one walk still share a single command. A null parent or a null itemid also behaves as it does now: the set accepts null, isactive is asked, and the Equals call then throws. I don't change that here because it is a separate question about the item data.

The remaining cost is queries. CoveredActiveItems climbs once for every active row, so it suits a management screen and not the handling of each order line. Loading the active ids once and comparing them in memory would be faster, but the comparison would then follow C# string rules instead of the table's collation, and an id differing only in case could give another answer than Item_Privilage. I would rather have the overview agree with the check it explains.

A test should pin down the A12, A1, 0 chain with the flag on each position in turn, expecting both the returned id and the unchanged boolean. It should cover a start of "0" with and without a row, where ActiveItemAbove must be null either way. The B1 and B2 loop needs one case with no flag and one with B2 flagged. Finally, with A12 and A1 both active, CoveredActiveItems should hold the pair A12 and A1 and nothing for A1 itself, while PrivilageChain for A12 gives three entries flagged true, true and false.

@@ -4,11 +4,14 @@
  * shared static Database.MySQLClass.cmd1 command, so each call overwrites that one command's text
  * and parameters. Replace, DeleteAll and Permenantdelete write the table and, when
  * Global.Vars.SaveQueries is set, pass the command text to Global.Functions.SaveLogQueries.
- * isactive is the single-row check that Item_Privilage repeats while climbing parents through
- * Items.retreiveItemParent.
+ * isactive is the single-row check. ClimbParents steps from an item to its parents through
+ * Items.retreiveItemParent, and ActiveItemInChain runs isactive on each step to find the item that
+ * is responsible for a refusal; Item_Privilage is true when there is none. ActiveItemAbove,
+ * ActiveParent, CoveredActiveItems and PrivilageChain show where such an answer comes from.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MySql.Data.MySqlClient;
 using SelveLor.Classes.Database;
 
@@ -69,6 +72,15 @@
         }
 
         /// <summary>
+        /// The nearest active item above theItemId, or null when there is none. While it is not
+        /// null, switching this row off or deleting it leaves Item_Privilage false for the item.
+        /// </summary>
+        public string ActiveParent()
+        {
+            return ActiveItemAbove(theItemId);
+        }
+
+        /// <summary>
         /// Returns true whenever the DELETE runs, even if no row had this theItemId; false only on
         /// MySqlException.
         /// </summary>
@@ -92,6 +104,25 @@
 
 
         /// <summary>
+        /// Yields itemid and then each parent in turn, ending after "" or "0", which are yielded
+        /// too. It also ends when an id comes round again, so a loop of parents is climbed once.
+        /// Each parent is looked up only when the next id is asked for, so the caller must not
+        /// hold a reader open on cmd1 at that moment.
+        /// </summary>
+        private static IEnumerable<string> ClimbParents(string itemid, MySqlCommand cmd1)
+        {
+            var seen = new HashSet<string>();
+            var itm = itemid;
+            while (seen.Add(itm))
+            {
+                yield return itm;
+                if (itm.Equals("") || itm.Equals("0"))
+                    yield break;
+                itm = Items.retreiveItemParent(itm, cmd1);
+            }
+        }
+
+        /// <summary>
         /// True only when a row for itemid exists with isactive true; a missing row or a false flag
         /// both give false. The optional command lets a caller keep the same command it also passes
         /// to other lookups.
@@ -115,25 +146,47 @@
         }
 
         /// <summary>
-        /// Walks from itemid up through its parents and returns false as soon as any one, the start
-        /// included, is active; returns true once the chain reaches "" or "0". The active check
-        /// runs before the stop test, so "" and "0" are themselves looked up. Example: for the
-        /// chain A12, A1, 0 with only A1 active, the second pass returns false.
+        /// The first id that isactive accepts, or null when none is active. Ids after it are not
+        /// asked for.
+        /// </summary>
+        private static string FirstActive(IEnumerable<string> ids, MySqlCommand cmd1)
+        {
+            foreach (var id in ids)
+            {
+                if (isactive(id, cmd1))
+                    return id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The item that makes Item_Privilage false for itemid: itemid itself when it is active,
+        /// otherwise the nearest active item above it; null when the whole chain is inactive.
+        /// Example: for the chain A12, A1, 0 with only A1 active, the result is A1.
+        /// </summary>
+        public static string ActiveItemInChain(string itemid, MySqlCommand cmd1 = null)
+        {
+            if (cmd1 == null) cmd1 = Database.MySQLClass.cmd1;
+            return FirstActive(ClimbParents(itemid, cmd1), cmd1);
+        }
+
+        /// <summary>
+        /// Like ActiveItemInChain, but leaves the flag of itemid itself out of account.
+        /// </summary>
+        public static string ActiveItemAbove(string itemid, MySqlCommand cmd1 = null)
+        {
+            if (cmd1 == null) cmd1 = Database.MySQLClass.cmd1;
+            return FirstActive(ClimbParents(itemid, cmd1).Skip(1), cmd1);
+        }
+
+        /// <summary>
+        /// False when itemid or any item above it is active, true when none is. The closing "" or
+        /// "0" of the chain is looked up as well, and a loop of parents without an active item
+        /// gives true.
         /// </summary>
         public static bool Item_Privilage(string itemid, MySqlCommand cmd1 = null)
         {
-            if (cmd1 == null) cmd1 = Database.MySQLClass.cmd1;
-            var itm = itemid;
-            while (true)
-            {
-                if (isactive(itm, cmd1))
-                    return false;
-                if (itm.Equals("") || itm.Equals("0"))
-                    break;
-                itm = Items.retreiveItemParent(itm, cmd1);
-                continue;
-            }
-            return true;
+            return ActiveItemInChain(itemid, cmd1) == null;
         }
 
         public static List<ItemLastPriceManage> AllItemLastPriceManage()
@@ -155,6 +208,24 @@
             return rt;
         }
 
+
+        /// <summary>
+        /// The active items that have another active item above them, in the order of
+        /// AllItemLastPriceManage. Key is the item, Value the nearest active item above it.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> CoveredActiveItems()
+        {
+            var rt = new List<KeyValuePair<string, string>>();
+            // The rows are all read before the loop starts, so the shared command is free again.
+            foreach (var row in AllItemLastPriceManage())
+            {
+                if (!row.isActive) continue;
+                var above = row.ActiveParent();
+                if (above != null)
+                    rt.Add(new KeyValuePair<string, string>(row.theItemId, above));
+            }
+            return rt;
+        }
 
         /// <summary>
         /// Looks up the ItemID argument, not this instance's theItemId.
@@ -186,6 +257,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Every step of the chain of itemid with its flag, from the item up to the closing "" or
+        /// "0". The entries are for display: an id without a row in the table is listed too, with
+        /// isActive false.
+        /// </summary>
+        public static List<ItemLastPriceManage> PrivilageChain(string itemid, MySqlCommand cmd1 = null)
+        {
+            if (cmd1 == null) cmd1 = Database.MySQLClass.cmd1;
+            List<ItemLastPriceManage> rt = new List<ItemLastPriceManage>();
+            foreach (var id in ClimbParents(itemid, cmd1))
+            {
+                ItemLastPriceManage ni = new ItemLastPriceManage();
+                ni.theItemId = id;
+                ni.isActive = isactive(id, cmd1);
+                rt.Add(ni);
+            }
+            return rt;
+        }
+
 
     }
 }
